The slider and box control always offers every entry of the bound string list. A form that accepts only part of a list, say entries 2 to 6 of 10, has to watch ValueChanged and push the index back itself, and the slider still travels over entries that are not allowed. Callers should be able to limit the selection to a span of the bound list and lift that limit again. The slider, the box and currIndex should all respect it. A selection left outside should move to the nearer end, reported once. Binding a new list starts unlimited, and forms that set no limit behave as today.

The control treats the whole list as selectable everywhere. BindingList sets the slider to Minimum 0 and Maximum list.Length - 1, and the currIndex setter constrains its value to 0 and upDownBox.list.Length - 1. The box handler accepts any index between the slider's bounds. Nothing lets a caller say that only a part of the list is valid at the moment.

A caller can bind a shorter array, but then every index in ValueChanged and currIndex is relative to that shorter array and has to be translated back. The other way out is to correct the index from a ValueChanged handler, by which time the forbidden index is already announced. Both push work onto each form that belongs in the control, because only the control knows about both children.

So I want a limit expressed in indices of the bound list, leaving the list itself alone. SetRange takes a first and last index, both included, and ClearRange restores the whole list. I keep the bounds in two fields, firstIndex and lastIndex, which BindingList resets to 0 and list.Length - 1. With no limit set, the setter therefore constrains to the same two numbers as now, including for an empty list, where the upper one is -1.

It is tempting to read the bounds straight from the slider, since maxIndex and the box handler already do. I prefer separate fields because the slider's Minimum and Maximum setters may adjust each other, as they do on a standard track bar. With an empty list the slider could then report something other than 0 and -1, and the setter would no longer receive its present arguments.

The slider half is easy: a narrower Minimum and Maximum keeps the thumb inside. The order matters, though. Going from 6..9 to 1..3, writing Maximum first would put it below the old Minimum. I lower Minimum to 0, then set Maximum, then raise Minimum to its final value, with both handlers detached so that a clamped slider value does not reach the box halfway through.

The box half is harder, because it holds the full list and will probably keep offering all of it in its drop-down and its own buttons. I do not try to hide entries there. When the box lands on an index of 0 or more that is outside the limit, the handler puts it back at the nearer end. DoUp goes straight to the box as well, so correcting the result in the handler covers that route without my having to assume which way a step moves the index.

Putting the box back raises the question of when to tell the outside world. If the selection is already 6 and the user steps to 7 under a limit of 2..6, the box returns to 6 and nothing has changed, so no event is due. If the user jumps from 4 to 9, the box ends at 6 and that is a real change. By the time the handler runs, the box has lost its previous index, so I need to remember it.

Comparing against lmHSlider.Value nearly works, but it fails when nothing is selected. The box then says -1 while the slider still has to sit somewhere, probably on the first allowed entry. Picking entry 1 under 2..6 would settle on 2, match the slider, and stay silent although the selection went from none to 2. A settledIndex field that starts at -1 distinguishes the two. It has to follow the box in BindingList, in both change handlers and in the currIndex setter.

Take a list of 10 strings. Today currIndex = 8 is constrained to 0..9, so 8 goes to both controls, and choosing entry 8 in the box moves the slider to 8 and raises ValueChanged with 8. With the limit at 2..6, currIndex = 8 becomes 6 and currIndex = 0 becomes 2. Choosing entry 8 in the box while 4 is selected ends at 6 in both controls with a single event carrying 6, and choosing it again from there raises nothing.

Setting a limit can also displace the current selection. With 8 selected, narrowing to 2..6 moves both controls to 6 and raises ValueChanged once, since whoever shows that value must learn about it. With 4 selected nothing moves and nothing is raised. With no selection the box stays at -1 and only the thumb goes to the first allowed entry; inventing a selection there would be a surprise. ClearRange only widens, so it never displaces a selected entry.

The arguments are constrained in the same spirit as currIndex. For 10 items, 3..20 becomes 3..9, and a reversed 6..2 collapses to 6..6. Without a list, or with an empty one, the call does nothing, because there is no span to limit. A limit also ends when another list is bound: indices 2..6 of one list mean nothing in the next, and carrying them over silently would hide entries from a form that never asked for that.

One detail in the box handler needs care. It detaches the slider handler, raises ValueChanged, then attaches it again with a plain +=. If a subscriber sets a limit from inside that event, RegisterEvent has already restored the subscription, and the += adds a second one, which a later single -= would not fully remove. Ending with RegisterEvent avoids this, since it removes before it adds. Calling BindingList from a subscriber carries the same risk today.

maxIndex reads the slider's Maximum, so under a limit it reports the highest allowed index instead of the end of the list. That is the useful answer for a caller who steps through the allowed entries, and Max follows it because it uses the same property. The lower end is no longer always 0, so I add minIndex beside it. Both names need a comment saying so, as a caller who wants the list length after setting a limit must not take it from maxIndex.

Tests should pin the cases above: the setter at both ends, a box choice outside the limit from inside it and from no selection, a repeated push against the end, narrowing with the selection inside, outside and absent, and a rebind that restores the whole range. They should also count events. It still has to be checked that the box accepts a new currIndex while it is raising SelectedIndexChanged; a combo box does, and the box probably behaves the same way.

@@ -5,6 +5,11 @@
  * updated, the change handlers are detached and then reattached, so that change does not travel
  * back through the other control. If either child gains focus, GotFocusHandler is raised. On
  * resize, the slider is stretched up to the box's left edge.
+ *
+ * SetRange limits the selection to a part of the bound list and ClearRange lifts the limit. All
+ * indices keep counting from the start of the list. The slider takes the limit as its bounds; the
+ * box still holds the whole list, so an index outside the limit is put back to the nearer end.
+ * Binding another list drops the limit.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,15 @@
         private renbeRen.solvaTor.Controls.lmHSlider lmHSlider;
         private UpDownBox upDownBox;
 
+        // Lowest and highest index that can be selected. They span the whole list unless SetRange
+        // has narrowed them. Before a list is bound both are 0, like the slider bounds.
+        private int firstIndex = 0;
+        private int lastIndex = 0;
+
+        // Index the box last settled on, -1 for none. When the box is put back into the range, this
+        // tells a real change from a step that only bounced off the end.
+        private int settledIndex = -1;
+
         public lmSliderFreq()
         {
             InitializeComponent();
@@ -69,8 +83,91 @@
             lmHSlider.Minimum = 0;
             lmHSlider.Maximum = list.Length - 1;
 
+            // A limit belongs to the list it was set for, so a new list starts with its whole
+            // range.
+            firstIndex = 0;
+            lastIndex = list.Length - 1;
+            settledIndex = upDownBox.SelectedIndex;
+
             RegisterEvent();
         }
+
+        /// <summary>
+        /// Limits the selection to the entries first..last of the bound list, both included.
+        /// Both bounds are constrained to the list and last is never below first: with 10 items,
+        /// 3..20 becomes 3..9 and 6..2 becomes 6..6. A selection outside the new range moves to the
+        /// nearer end and raises ValueChanged once. If nothing is selected, that stays so.
+        /// Without a list, or with an empty one, the call does nothing.
+        /// </summary>
+        public void SetRange(int first, int last)
+        {
+            if (upDownBox.list == null || upDownBox.list.Length == 0)
+                return;
+
+            int top = upDownBox.list.Length - 1;
+            firstIndex = Math.Max(0, Math.Min(first, top));
+            lastIndex = Math.Max(firstIndex, Math.Min(last, top));
+
+            ApplyRange();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetRange, so that every entry of the bound list can be selected
+        /// again. The selection itself does not change.
+        /// </summary>
+        public void ClearRange()
+        {
+            SetRange(0, int.MaxValue);
+        }
+
+        private void ApplyRange()
+        {
+            int selected = upDownBox.SelectedIndex;
+
+            // Minimum goes down to 0 first, so it is never above the new Maximum on the way. For
+            // example, 6..9 turns into 1..3 by way of 0..9 and 0..3.
+            RemoveEvent();
+            lmHSlider.Minimum = 0;
+            lmHSlider.Maximum = lastIndex;
+            lmHSlider.Minimum = firstIndex;
+            if (selected < 0)
+            {
+                // Nothing is selected: only the thumb moves, the box stays at -1.
+                lmHSlider.currIndex = firstIndex;
+            }
+            RegisterEvent();
+
+            if (selected >= 0)
+            {
+                SettleIndex(selected);
+            }
+        }
+
+        private void SettleIndex(int index)
+        {
+            index = Math.Max(firstIndex, Math.Min(index, lastIndex));
+
+            // Both handlers are detached while the controls are moved, so the only event is the one
+            // raised below.
+            RemoveEvent();
+            if (upDownBox.SelectedIndex != index)
+            {
+                upDownBox.currIndex = (short)index;
+            }
+            lmHSlider.currIndex = index;
+            RegisterEvent();
+
+            // A step past the end that lands on the same index again is not a change.
+            if (index != settledIndex)
+            {
+                settledIndex = index;
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this, new lmSliderValueEventArgs(index));
+                }
+            }
+        }
+
         private void RegisterEvent()
         {
             // Removing first means a handler is never attached twice, even when RegisterEvent is
@@ -96,8 +193,19 @@
 
         private void UpDownBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index outside the slider range, such as -1 for no selection, is ignored and
-            // raises nothing.
+            // The box holds the whole list even when a limit is set, so it can reach an entry
+            // outside the limit. Such an index goes back to the nearer end of the range.
+            int index = upDownBox.SelectedIndex;
+            if (index >= 0 && (index < firstIndex || index > lastIndex))
+            {
+                SettleIndex(index);
+                return;
+            }
+
+            settledIndex = index;
+
+            // Any other index outside the slider range, such as -1 for no selection, is ignored
+            // and raises nothing.
             if (upDownBox.SelectedIndex >= lmHSlider.Minimum && upDownBox.SelectedIndex <= lmHSlider.Maximum )
             {
                 // The slider handler is detached while the slider is moved, so ValueChanged fires
@@ -108,7 +216,9 @@
                 {
                     ValueChanged(this, new lmSliderValueEventArgs(upDownBox.SelectedIndex));
                 }
-                lmHSlider.ValueChanged += lmHSlider_ValueChanged;
+                // A ValueChanged handler may have set a limit or bound a list, which attaches the
+                // slider handler again. RegisterEvent keeps it from being attached twice.
+                RegisterEvent();
             }
         }
 
@@ -118,6 +228,7 @@
             if (upDownBox.SelectedIndex != lmHSlider.Value)
             {
                 upDownBox.currIndex = (short)lmHSlider.Value;
+                settledIndex = upDownBox.SelectedIndex;
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, new lmSliderValueEventArgs(upDownBox.currIndex));
@@ -132,16 +243,27 @@
             set
             {
                 // Without a bound list the setter does nothing. Otherwise the value is constrained
-                // to 0..Length-1 (for example, 7 with 5 items becomes 4) and written to both
-                // controls.
+                // to the selectable range and written to both controls. That range is 0..Length-1
+                // (for example, 7 with 5 items becomes 4) unless SetRange has narrowed it (with a
+                // limit of 1..3, 7 becomes 3 and 0 becomes 1).
                 if (upDownBox.list == null)
                     return;
-                value = lmUtility.lmUtility.ConstrainValue(value, 0, (short)(upDownBox.list.Length-1));
+                value = lmUtility.lmUtility.ConstrainValue(value, (short)firstIndex, (short)lastIndex);
                 upDownBox.currIndex = value;
                 lmHSlider.currIndex = value;
-            }
-        }
-
+                settledIndex = upDownBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Lowest index that can be selected: 0, or the first index of the limit set by SetRange.
+        /// </summary>
+        public int minIndex { get { return this.lmHSlider.Minimum; } }
+
+        /// <summary>
+        /// Highest index that can be selected: the end of the list, or the last index of the limit
+        /// set by SetRange.
+        /// </summary>
         public int maxIndex { get { return this.lmHSlider.Maximum; } }
 
         public bool Focused
@@ -179,6 +301,10 @@
             upDownBox.DoUp();
         }
 
+        /// <summary>
+        /// Moves the slider to the highest index that can be selected, which is the end of the
+        /// limit when SetRange has set one.
+        /// </summary>
         public void Max()
         {
             this.lmHSlider.Value = this.lmHSlider.Maximum;
